When the side MD5 file beside a downloaded file is stale or missing, the download check can't tell whether the file on disk is actually fine. A side file recording an old hash always yields "outdated" (3), even when the file's content already matches the expected MD5, so the file is fetched again for nothing. A file verified without a side file never gets a record written. I'd like an opt-in mode that checks the real content in these cases, reports it as complete and up to date when it matches, and rewrites the side file. Existing three-argument calls must behave exactly as they do now.

CheckFileExists returns 1 when the target file is absent. When the file and its side file are both present, it reads the first line of the side file. It compares that line case-insensitively with the expected md5. On a match it hashes the content through Md5Check and gives 4 or 2. On a mismatch it gives 3 at once, without looking at the content. When there is no side file, the content hash alone decides between 4 and 3.

The mismatch branch is the weak spot. The side file is only bookkeeping, and it can lag behind the real file. That happens if the file was replaced, if a previous run wrote the content but not the record, or if the record was edited or emptied. In all those cases the code reports 3 even when the bytes are already correct, and the caller downloads again.

The no-side-file branch has a smaller version of the same gap. It hashes the file and may confirm it as current (4), but it throws that result away. The next check hashes the whole file again and still finds no record.

The download code calls CheckFileExists with three arguments and writes the side file itself through WriteToFile. So any change in default behaviour would shift what that caller sees. I therefore keep the three-argument method as it is. It becomes a thin wrapper that passes false to a new overload with a bool refreshMd5Txt parameter. I use an overload rather than an optional parameter so the existing signature stays exactly as compiled callers expect. The refresh mode is opt-in.

With refreshMd5Txt set, both weak cases go through one private helper, RecheckContent. It hashes the content through Md5Check exactly as the existing branches do. It returns 3 on a mismatch. On a match it writes md5 into md5Txt with the existing WriteToFile and returns 4. Reusing WriteToFile keeps the file's own way of replacing a side file's content: FileMode.Create truncates, and failures come back as -1 rather than as exceptions.

If that write fails, the helper still returns 4. The content has been verified, and the record simply stays stale until the next check rechecks it. Missing the write is better than reporting a good file as bad. An empty md5 or an empty md5Txt path also just makes WriteToFile return -1 without touching the disk.

One practical obstacle comes up. Today the side file stays open through fs and sr until the finally block. The FileStream is opened with FileMode.Open, which means read-write access and shared only for reading. A rewrite of the same path while that handle is open would fail. So I close the reader right after ReadLine, which also closes fs, and I set both variables to null so the finally block does nothing for them. This changes nothing for the three-argument path. Only the first line was ever used, and the content check reads storagePath, not md5Txt. If ReadLine itself throws, the streams stay set, the inner catch gives 3 as before, and the finally block closes them.

I keep some cases out of the refresh mode on purpose. When the recorded hash matches, there is nothing to rewrite, and the 4 or 2 result stands. That includes "ABC" against "abc", because the comparison is case-insensitive. The unreadable-side-file catch still gives 3. A file that cannot be read is unlikely to be writable, and calling the helper from inside a catch would only complicate the error path. If IsValidFile throws inside the helper on the mismatch path, the exception lands in the same inner catch and gives 3, which matches what an exception there gives today. On the no-side-file path it lands in the outer catch and gives 0, as it does now.

Here is a worked example. The side file holds "aaa", the expected md5 is "bbb", and the file's content hashes to "bbb". Under the present lines the result is 3 and the side file keeps "aaa". With the three-argument call it is still 3. With refreshMd5Txt true it is 4, and the side file now holds "bbb". Change the content so it hashes to something else, and all three give 3 with the side file untouched. An empty side file gives null from ReadLine and takes the same route.

A second example: the side file is missing and the content matches. Today the result is 4 and no side file exists afterwards. With refresh the result is still 4, and md5Txt now exists containing md5. The next refresh call finds a matching record and then hashes once more. From that point on, a partly written replacement shows up as 2 instead of 3. A missing side file with mismatched content stays 3 without writing anything.

Several comments become false and need mending. The file header now mentions the optional recheck. The comment above the side-file branch and the one about an empty side file giving 3 now note the refresh exception. The comment in the no-side-file branch says that refresh also records the hash. The overload and the helper get doc comments in the same style and language as the existing ones. The return-code list still applies to both overloads.

Tests should pin down a few things. Three-argument calls must return the same code as before for every combination: missing file, matching record, stale record, empty record, and missing record. With refresh on, a stale or empty record over correct content gives 4 and rewrites the side file to md5. A missing record over correct content gives 4 and creates the side file. Wrong content gives 3 and leaves the side file byte for byte unchanged. A matching record over truncated content still gives 2.

@@ -2,7 +2,9 @@
  * Works out a local file's download state against an expected MD5 value and writes text files,
  * reporting results as integer codes instead of throwing. CheckFileExists compares the expected
  * hash with the first line of a side text file, then checks the file's actual content through
- * Md5Check. WriteToFile replaces a file's whole content with a string.
+ * Md5Check. On request it also rechecks a file whose side text file is missing or stale and
+ * rewrites that side file when the content matches. WriteToFile replaces a file's whole content
+ * with a string.
  */
 using System;
 using System.IO;
@@ -25,6 +27,21 @@
         /// <returns></returns>
         public static int CheckFileExists(string storagePath, string md5Txt, string md5)
         {
+            return CheckFileExists(storagePath, md5Txt, md5, false);
+        }
+        /// <summary>
+        /// 检查自增文件是否下载，并可修复md5记录文件
+        /// 返回值同上
+        /// refreshMd5Txt 为 true 时，记录文件缺失或记录的md5与期望不符，
+        /// 则按文件内容重新校验，内容正确时重写记录文件并返回 4
+        /// </summary>
+        /// <param name="storagePath"></param>
+        /// <param name="md5Txt"></param>
+        /// <param name="md5"></param>
+        /// <param name="refreshMd5Txt"></param>
+        /// <returns></returns>
+        public static int CheckFileExists(string storagePath, string md5Txt, string md5, bool refreshMd5Txt)
+        {
             // Stays 0 only when an exception escapes the outer try, for example from File.Exists
             // or Md5Check.
             int nRet = 0;
@@ -36,7 +53,7 @@
                 {
                     // With a side file present, a matching recorded hash but a failing content
                     // check gives 2 (incomplete), and a different recorded hash gives 3
-                    // (outdated).
+                    // (outdated), unless refreshMd5Txt asks for a content recheck first.
                     if (File.Exists(md5Txt))
                     {
                         try
@@ -44,9 +61,14 @@
                             fs = new FileStream(md5Txt, FileMode.Open);
                             sr = new StreamReader(fs);
                             string curMd5 = sr.ReadLine();
+                            // The side file is closed as soon as its first line is read, so that
+                            // a refresh below can rewrite it; closing the reader closes fs too.
+                            sr.Close();
+                            sr = null;
+                            fs = null;
                             // Only the first line is compared, case-insensitively, so "ABC"
                             // matches "abc"; an empty side file yields null, which differs from a
-                            // non-null md5 and gives 3.
+                            // non-null md5 and gives 3 (or a content recheck on refresh).
                             if (string.Compare(curMd5, md5, StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 Md5Check md5check = new Md5Check();
@@ -59,6 +81,10 @@
                                     nRet = 2;
                                 }
                             }
+                            else if (refreshMd5Txt)
+                            {
+                                nRet = RecheckContent(storagePath, md5Txt, md5);
+                            }
                             else
                             {
                                 nRet = 3;
@@ -74,15 +100,23 @@
                     else
                     {
                         // Without a side file the content hash alone decides, and a mismatch is
-                        // reported as outdated (3), never as incomplete (2).
-                        Md5Check md5check = new Md5Check();
-                        if (md5check.IsValidFile(storagePath, md5))
-                        {
-                            nRet = 4;
+                        // reported as outdated (3), never as incomplete (2). On refresh a
+                        // matching content also gets its hash recorded in md5Txt.
+                        if (refreshMd5Txt)
+                        {
+                            nRet = RecheckContent(storagePath, md5Txt, md5);
                         }
                         else
                         {
-                            nRet = 3;
+                            Md5Check md5check = new Md5Check();
+                            if (md5check.IsValidFile(storagePath, md5))
+                            {
+                                nRet = 4;
+                            }
+                            else
+                            {
+                                nRet = 3;
+                            }
                         }
                     }
                 }
@@ -107,6 +141,26 @@
                 }
             }
             return nRet;
+        }
+        /// <summary>
+        /// 按文件内容重新校验md5
+        /// 内容正确则重写md5记录文件并返回 4，否则返回 3
+        /// </summary>
+        /// <param name="storagePath"></param>
+        /// <param name="md5Txt"></param>
+        /// <param name="md5"></param>
+        /// <returns></returns>
+        private static int RecheckContent(string storagePath, string md5Txt, string md5)
+        {
+            Md5Check md5check = new Md5Check();
+            if (!md5check.IsValidFile(storagePath, md5))
+            {
+                return 3;
+            }
+            // A failed write leaves the old record in place; the content itself is still
+            // verified, so the result stays 4 and the next check simply rechecks again.
+            WriteToFile(md5Txt, md5);
+            return 4;
         }
         /// <summary>
         /// 将内容写入文件
